SortByRelativeGain gives unreliable results when only some of the specifications in the collection have a HighestRelativeGain. The ordering rule is chosen separately for each pair, so three entries can contradict each other and the result is not well defined.

Sorting such a mixed collection should give one consistent order: highest SaturationLevel first, then longest Pulse, then lowest GainMode, for all entries, including those that do have a gain. Collections where every entry has a gain, or none has, must keep their current order. The method's documentation also claims highest gain first, although the sort is ascending; please correct it.

SortByRelativeGain copies the collection into an array and passes CompareRxSpecSaturation to Array.Sort. That comparison contains two different rules. If either of the two entries has a NaN HighestRelativeGain, it orders them by SaturationLevel, Pulse and GainMode. Otherwise it orders them by ascending HighestRelativeGain. The choice is made again for every pair, and the comment above the condition already admits that mixing both kinds can make the comparison inconsistent.

Three entries are enough to show the fault. Let A have gain 1 and saturation -20, B have a NaN gain and saturation -15, and C have gain 2 and saturation -10. A and C both have a gain, so A comes before C. C against B falls back to saturation, and -10 is higher than -15, so C comes before B. B against A also uses saturation, so B comes before A. That is a cycle, and no arrangement of the three satisfies all the answers. Array.Sort requires a consistent comparison, so the result can depend on the starting order, and the sort is even allowed to throw.

The cause is where the decision is made, not either of the rules. Each rule is a sound ordering when it is applied to the whole list, provided the values it compares are ordinary numbers. I therefore decide once per sort: if any entry lacks a relative gain, every pair is compared by saturation, and otherwise every pair is compared by gain. SortByRelativeGain scans the array before sorting and hands the answer to the comparison as a bool, which replaces the NaN test on the pair.

I also considered splitting the list into entries with a gain and entries without one, sorting each group by its own rule and joining them. That would be consistent too, but it would put B at one end whatever its saturation is, whereas the present code compares B with its neighbours by saturation. Using saturation for the whole list keeps every answer that a mixed pair gets today. In the example the new order is C, B, A. It keeps C before B and B before A, and only the answer for A against C changes.

That change is visible to a caller. A and C alone still sort as A, C, because both have a gain and 1 is lower than 2. Once B joins them, C comes ahead of A. I accept this, because gain says nothing about where B belongs, and saturation is the first key in this comparison that all three share. Lists where every gain is present, or every gain is NaN, use the same rule for each pair as before, so their order does not move.

The scan must not introduce a new failure. It reads HighestRelativeGain on every entry, and a null entry would make it throw even in a list of one, where there is nothing to order. The scan therefore skips nulls. A null that actually reaches the comparison is still dereferenced there, as it is now, and I leave that alone. A NaN SaturationLevel would also upset the ordering, but that is a separate matter and probably does not occur in real specifications.

The documentation needs to follow. The summary of SortByRelativeGain says highest first, while the gain branch returns -1 for the lower gain, so it should say lowest first and describe the fallback. The comment about inconsistency stops being true and goes away. The public signature stays as it is, so Instrument5700, which holds collections of this type, is unaffected at compile time.

A test should sort A, B and C from all six starting orders and expect C, B, A each time. It should also pin A, C for the pair with gains, and the order by saturation, pulse and gain mode for a list where every gain is NaN.

@@ -124,18 +124,20 @@
         }
 
         /// <summary>
-        /// Compares the specified RX specifications values based on <see cref="RXSpecifications.SaturationLevel"/>.
+        /// Compares the specified RX specifications values, based on either <see cref="RXSpecifications.SaturationLevel"/>
+        /// or <see cref="RXSpecifications.HighestRelativeGain"/>.
         /// </summary>
         /// <param name="x">The first RX specifications.</param>
         /// <param name="y">The next RX specifications.</param>
-        /// <returns>1 if x &gt; y, -1 if &lt; and 0 if =.</returns>
-        private int CompareRxSpecSaturation(RXSpecifications x, RXSpecifications y)
-        {
-            // If either entry lacks a relative gain, the order is highest saturation first, then
-            // longest pulse, then lowest gain mode. Otherwise the order is ascending
-            // HighestRelativeGain. Mixing both kinds in one list can make the comparison
-            // inconsistent.
-            if (double.IsNaN(x.HighestRelativeGain) || double.IsNaN(y.HighestRelativeGain))
+        /// <param name="bySaturation">
+        /// <see langword="true"/> to compare by saturation level; <see langword="false"/> to compare by relative gain.
+        /// The value must be the same for all comparisons of one sort, or the order is inconsistent.
+        /// </param>
+        /// <returns>-1 if x is placed before y, 1 if it is placed after y and 0 if they are equal.</returns>
+        private int CompareRxSpecSaturation(RXSpecifications x, RXSpecifications y, bool bySaturation)
+        {
+            // The order is highest saturation first, then longest pulse, then lowest gain mode.
+            if (bySaturation)
             {
                 if (x.SaturationLevel > y.SaturationLevel)
                 {
@@ -167,6 +169,8 @@
                 return 0;
             }
 
+            // Every entry of the list has a relative gain here, so the order is ascending
+            // HighestRelativeGain.
             if (x.HighestRelativeGain < y.HighestRelativeGain)
             {
                 return -1;
@@ -179,8 +183,12 @@
         }
 
         /// <summary>
-        /// Sorts all <see cref="RXSpecifications"/> in this instance by <see cref="RXSpecifications.HighestRelativeGain"/> highest first.
-        /// </summary>
+        /// Sorts all <see cref="RXSpecifications"/> in this instance by <see cref="RXSpecifications.HighestRelativeGain"/> lowest first.
+        /// </summary>
+        /// <remarks>
+        /// If any entry lacks a relative gain, all entries are sorted by <see cref="RXSpecifications.SaturationLevel"/>
+        /// highest first instead, then by longest pulse and then by lowest gain mode.
+        /// </remarks>
         public void SortByRelativeGain()
         {
             RXSpecifications[] rxSpecArray = new RXSpecifications[Count];
@@ -191,7 +199,20 @@
             }
 
             CopyTo(rxSpecArray, 0);
-            Array.Sort(rxSpecArray, CompareRxSpecSaturation);
+
+            // The sort key is chosen once for the whole list. Choosing it for each pair could
+            // give contradicting results when only some entries have a relative gain.
+            bool bySaturation = false;
+            foreach (RXSpecifications specs in rxSpecArray)
+            {
+                if (specs != null && double.IsNaN(specs.HighestRelativeGain))
+                {
+                    bySaturation = true;
+                    break;
+                }
+            }
+
+            Array.Sort(rxSpecArray, (x, y) => CompareRxSpecSaturation(x, y, bySaturation));
             // The collection is cleared and refilled so that the sorted order replaces the
             // original order in place.
             Clear();
